The engine sound freezes whenever the boat is out of the water, for example after a jump at full throttle or when it starts above the water. It should carry on and ease back to idle, since the throttle counts as released while airborne.

FixedUpdate returns at once when waterSurface is null, and the audio block sits at the very end of the method, after all the forces. So volume and pitch are only written in steps where a water trigger was touched in the previous step. Once the boat leaves the water, the AudioSource keeps whatever the last wet step set. Take a boat that has been at full throttle for a while. It has volume .3 + 1 = 1.3 (which the AudioSource will likely clamp to 1) and pitch close to 1. If it leaves the water, it keeps roaring at that level for the whole flight, even if the player lets go. A boat that spawns above the water is similar: FixedUpdate never writes the source, so it plays at the default volume and pitch instead of the .3 idle.

The early-return comment says leaving the water stops all forces and input, and I want to keep that rule. Reading the axes before the check and feeding real throttle into the sound would break it. So outside the water I drive the sound with zero throttle. The same audio code then runs with accel 0 out of the water and with the real accel in it. To avoid copying those lines into the early-return branch, I move them into a small private method that both paths call. Nothing outside the class sees a difference except the AudioSource values.

With the change, in the first dry step after full throttle, volume drops to .3 and rpmPitch goes from 1 to 1 + (0 − 1)·0.008 = 0.992, so pitch is .3 + .7·0.992 ≈ 0.994. It then keeps easing down by 0.008 of the gap per 0.02 s step, which is the same smoothing as before. When the boat lands again, the wet path takes over with the real accel and the filter continues from wherever rpmPitch is, with no jump. When canControl is false in the water, accel is already 0 and the behaviour is unchanged.

A test should put the boat at full throttle in the water, lift it clear of the trigger, and check two things. The AudioSource volume should read .3 after a couple of steps, and the pitch should fall step by step rather than staying fixed. A second case should spawn the boat in the air and expect volume .3 and pitch .3 from the first physics step.

@@ -42,8 +42,10 @@
 
 	void FixedUpdate() {
 		// OnTriggerStay runs after FixedUpdate, so this is the surface seen in the previous step.
-		// It is cleared below, so leaving the water stops all forces and input.
+		// It is cleared below, so leaving the water stops all forces and input; the engine sound
+		// still runs and settles back to idle as if the throttle were released.
 		if (waterSurface == null) {
+			UpdateEngineSound(0);
 			return;
 		}
 		
@@ -118,7 +120,12 @@
 		// we didn't necessarily change the waterSurface this tick
 		waterSurface = null;
 
-		// sound effect
+		UpdateEngineSound(accel);
+	}
+	
+	// Sound effect. Called every physics step, in or out of the water, so volume and pitch never
+	// freeze at the values of the last step that touched water.
+	void UpdateEngineSound(float accel) {
 		GetComponent<AudioSource>().volume = .3f + Mathf.Abs(accel);
 		// Time.deltaTime is the fixed step here, so pitch follows the throttle slowly: 0.008 of
 		// the gap per 0.02 s step.
